Classify in DiagReasons answers two questions in one long body: what a code's spelling means, and what an HTTP status means. In between, it overwrites its own httpStatus argument and blanks the code when the code embeds a status number, so a reader has to track both variables to see which source decided the result. Make the order of precedence readable at a glance, with each lookup understandable by itself and the embedded-number rule stated once. Every input must keep the reason kind it gets today, and the public methods must keep their signatures.

Classify currently does three jobs in sequence. It reduces the status to a lower-case code, pulls a number out of codes that begin with http_, and then runs two lookups, one over spellings and one over HTTP statuses. The rule I care about is simple: a known spelling wins, then the caller's HTTP status, then the embedded number. The body never says that directly.

What hides the rule is the middle step. When the code starts with http_ and the rest parses as an integer, the method assigns the number to its own httpStatus parameter if that is 0, and then sets code to the empty string so that the spelling lookup finds nothing. By the time the last switch runs, httpStatus may or may not be what the caller passed, and code may or may not be what the status contained. Neither assignment is wrong, but together they make a precedence rule look like bookkeeping.

I want Classify to become the rule itself: compute the code, ask for its kind by spelling, return that if it is known, and otherwise ask for the kind of an HTTP status, which is the argument unless it is 0 and the embedded number in that case. The two lookups move into private methods named KindOfCode and KindOfHttpStatus, and the number extraction into EmbeddedHttpStatus, which returns 0 when there is nothing to extract. Zero already means "no status" in this method, since it is the default of the parameter and the comment above the last switch says it gives Unknown. A nullable result would only add a second way to say the same thing.

Clearing the code goes away because the spelling lookup now runs before anyone looks for a number. That is safe as long as no arm of the spelling table is itself a numbered http_ code. Such an arm could never match today, because the code is blanked before the switch, so there is probably none, but the table deserves a quick check for it.

Take failed:http_503 with httpStatus 0. Today the code becomes http_503, the parse gives 503, httpStatus turns into 503, code turns empty, the spelling switch yields Unknown and the status switch yields ServiceDisabled. Afterwards KindOfCode gets http_503 and yields Unknown, EmbeddedHttpStatus gives 503, and the status lookup again yields ServiceDisabled. With failed:no_bridge and an httpStatus of 503, both forms return NeedBridge from the spelling and never consult the number.

The edge cases sit around the prefix. For http_abc the parse fails, so today the code stays as it is and httpStatus is untouched; with a 0 argument the answer is Unknown, and EmbeddedHttpStatus returning 0 leads to the same place. A non-zero argument still beats the embedded number, because extraction is attempted only when the argument is 0. A null, empty or sent status still becomes the empty string, which has no prefix and therefore no number. The literal http_ and the 5 in the slice are two statements of one fact, so I put the prefix in a private constant and slice by its length.

I considered folding both lookups into a single switch over a tuple of code and status. It would be shorter, but it would mix the spelling arms with range arms whose order matters, and the comment about 503 being caught before the general >= 500 arm shows how easily that order could be upset. Keeping the two tables separate with their arms untouched leaves nothing to re-verify in them. The helpers have block bodies for a similar reason: the arms keep their indentation and their place.

The public surface does not move. PosDiag and DiagController call Classify with one or two arguments and compare or store the kind, and those calls keep compiling and getting the same values. SupportDiagTests already asserts kinds for pairs of status and HTTP number, which is the right level for this. The pairs worth pinning there, if any are absent, are http_503 with 0, http_503 with a different non-zero argument, http_abc with 0, and a known spelling alongside a non-zero status.

@@ -8,6 +8,9 @@
 /// <summary>Разбор статусов отправки («sent», «failed:код», «unavailable:код») и кодов сервера по видам причин.</summary>
 public static class DiagReasons
 {
+    /// <summary>Начало кода, в который вложен HTTP-статус: «http_503».</summary>
+    private const string HttpCodePrefix = "http_";
+
     /// <summary>Код из статуса: часть после «failed:»/«unavailable:», сам код — как есть; null для «sent» и пустого.</summary>
     public static string? CodeOf(string? status)
     {
@@ -25,16 +28,19 @@
         // A null, empty or sent status becomes the empty string, which matches no spelling and
         // falls through to the HTTP status.
         var code = CodeOf(statusOrCode)?.ToLowerInvariant() ?? "";
-        // Example: failed:http_503 with httpStatus 0 sets httpStatus to 503 and clears the code,
-        // giving ServiceDisabled; a non-zero httpStatus argument wins over the embedded number.
-        if (code.StartsWith("http_", StringComparison.Ordinal) && int.TryParse(code[5..], out var embedded))
-        {
-            if (httpStatus == 0) httpStatus = embedded;
-            code = "";
-        }
+        var byCode = KindOfCode(code);
+        if (byCode != DiagReasonKind.Unknown) return byCode;
+        // Example: failed:http_503 with httpStatus 0 is looked up as 503, giving ServiceDisabled;
+        // a non-zero httpStatus argument wins over the embedded number.
+        return KindOfHttpStatus(httpStatus != 0 ? httpStatus : EmbeddedHttpStatus(code));
+    }
+
+    /// <summary>Вид причины по написанию кода (в нижнем регистре); Unknown, если код незнаком.</summary>
+    private static DiagReasonKind KindOfCode(string code)
+    {
         // Some groupings are not obvious: not_found counts as Expired, and declined counts as
         // Cancelled.
-        var byCode = code switch
+        return code switch
         {
             "no_bridge" or "need_bridge" => DiagReasonKind.NeedBridge,
             "bridge_unreachable" or "bridge_outdated" or "bridge_error" or "bridge_auth"
@@ -51,7 +57,11 @@
             "bad_request" or "invalid" or "server_reply" => DiagReasonKind.ServerReply,
             _ => DiagReasonKind.Unknown,
         };
-        if (byCode != DiagReasonKind.Unknown) return byCode;
+    }
+
+    /// <summary>Вид причины по одному HTTP-статусу; Unknown, если статус не говорит об ошибке.</summary>
+    private static DiagReasonKind KindOfHttpStatus(int httpStatus)
+    {
         // Arm order matters: 503 is caught before the general >= 500 arm, and the listed 4xx codes
         // before >= 400; 0 or anything below 400 gives Unknown.
         return httpStatus switch
@@ -67,4 +77,14 @@
             _ => DiagReasonKind.Unknown,
         };
     }
+
+    /// <summary>HTTP-статус, вложенный в код вида «http_NNN»; 0, если его там нет.</summary>
+    private static int EmbeddedHttpStatus(string code)
+    {
+        // A prefix followed by something other than a number, such as http_abc, holds no status.
+        return code.StartsWith(HttpCodePrefix, StringComparison.Ordinal)
+            && int.TryParse(code[HttpCodePrefix.Length..], out var embedded)
+            ? embedded
+            : 0;
+    }
 }
